The horizontal legend alignments are always offered sorted by their shown text. The list therefore does not follow where the legend ends up, and the order changes with the language. With texts equal to the enum names, Center comes first and LeftOutside comes after Left.

Please make it possible to get the same five texts in order of place, from the far left to the far right. Code that fetches the options should be able to ask for this, and so should a property shown in the property grid. Anyone who does not ask must keep today's alphabetical order.

GetOptions collects the five shown texts as keys of a SortedList and copies the keys out in key order. The order a user sees is therefore decided purely by how the translated words compare. That is fine for a list of unrelated things, but these five values are places along one line: outside on the left, left, centre, right, outside on the right. A list that ignores this makes the user read every entry to find the neighbour of the current one.

The shuffle also depends on the language. If the texts are the enum names, key order gives Center, Left, LeftOutside, Right, RightOutside. If they are, say, "Links", "Links außen", "Mitte", "Rechts" and "Rechts außen", the centre entry moves from first to third, because M sorts after L. In neither case does the outside left entry come first, although it is the leftmost place. No wording of the translations can be relied on to fix this, so the order has to come from the code.

The structure already has room for the answer. Every Add passes 0 as the value, and the present comment says those zeros are never read. I can store each alignment's place there instead: 0 for LeftOutside, 1 for Left, 2 for Center, 3 for Right and 4 for RightOutside. The place then sits right beside the text it belongs to, and there is still only one lookup per text and one list of members to maintain.

The copying loop can then serve both orders. Without the request it writes key number nCounter to slot nCounter, exactly as it does now. With the request it writes the key to the slot its value names. The five values run from 0 to 4 with no gap and no repeat, and the array is as long as the list, so every slot is filled once and no index falls outside it.

Tracing the enum-name texts through the new loop shows the effect. Center is key 0 with value 2, so it lands in slot 2. Left is key 1 with value 1 and stays in slot 1. LeftOutside is key 2 with value 0 and moves to the front. Right and RightOutside are keys 3 and 4 with values 3 and 4 and stay put. The result is LeftOutside, Left, Center, Right, RightOutside, where the present code gives Center, Left, LeftOutside, Right, RightOutside. The German texts above come out as "Links außen", "Links", "Mitte", "Rechts", "Rechts außen", so the places agree across languages.

I considered simply changing the order for everyone and decided against it. ChartBase calls GetOptions with no arguments, and EditableLegend puts this converter on a property, so both would change under the user's hands without having asked. Keeping the parameterless GetOptions as a call that passes false leaves its signature and its result alone, and a second overload with a bool carries the request. Another route would be to sort by the enum's numeric values, but that ties the list to how the chart library happens to number its members, which is not a promise about layout. Explicit places say what is meant.

The property grid needs its own way in. It reaches the texts through GetStandardValues, and a TypeConverter attribute names only a type, so a bool argument on a static method does not help a property that wants the new order. I add a protected virtual property, ListByPosition, which is false on the existing converter, and let GetStandardValues pass it on. A small derived converter, LegendAlignHorzPositionConverter, returns true. A property opts in by naming that type, and everything else about the drop-down is inherited.

Reading the choice from the ITypeDescriptorContext would be an alternative, for instance through an extra attribute on the property. GetStandardValues ignores the context today, and starting to inspect it would add null handling and a new attribute for a plain yes or no. The derived class is shorter and keeps the instance independent of where it is used.

Only the order is at stake, never the texts. Both orders copy the same keys, so a text picked from the position order is the very string the sorted order would give. That matters because ChartBase hands a menu item's text to GetValue and EditableLegend does the same with the assigned string, and neither depends on an index into the options. Two alignments with the same text still make Add throw ArgumentException in either order, since the list is filled before the order is looked at. I leave that alone.

Some comments stop being true and have to follow. The file header says GetOptions sorts the texts, the summary on GetOptions says the zeros are never read, and the remark above the copying loop says the order follows the texts. The summary on GetStandardValues stays right about every instance getting the same five texts, but it should say that the order now depends on ListByPosition.

A test should pin the default first: GetOptions() and GetOptions(false) give equal arrays, sorted by text. GetOptions(true) should equal the GetText results for LeftOutside, Left, Center, Right and RightOutside in that sequence, which holds in any language and needs no fixed strings. For the grid side, GetStandardValues on the existing converter should match GetOptions(), and on the derived one it should match GetOptions(true). Running the position check under a second language, if the localizer allows switching in a test, would cover the part that motivates the work.

@@ -1,8 +1,10 @@
 /*
  * Offers the five horizontal legend alignments of DevExpress XtraCharts as shown texts and maps
  * between those texts and the enum. Each text is looked up in the "LegendAlignHorz" section under
- * the enum member's name. GetOptions sorts the texts for an exclusive property-grid drop-down,
- * GetText goes from enum to text, and GetValue goes back.
+ * the enum member's name. GetOptions lists the texts for an exclusive property-grid drop-down,
+ * sorted by text or, on request, by position from left to right. GetText goes from enum to text,
+ * and GetValue goes back. LegendAlignHorzPositionConverter is the same converter with its
+ * drop-down in position order.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -12,27 +14,43 @@
     class LegendAlignHorzConverter : System.ComponentModel.StringConverter
     {
         /// <summary>
-        /// Builds the five shown texts, kept in SortedList key order. The 0 values are never read,
-        /// and a duplicate text would make Add throw ArgumentException.
+        /// Returns the five shown texts sorted by text.
         /// </summary>
         public static string[] GetOptions()
+        {
+            return GetOptions(false);
+        }
+
+        /// <summary>
+        /// Builds the five shown texts. Each SortedList value is the alignment's place counted
+        /// from the left, read only when bByPosition is set. A duplicate text would make Add throw
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="bByPosition">
+        /// True for the order from far left to far right, false for the order of the texts.
+        /// </param>
+        public static string[] GetOptions(bool bByPosition)
         {
             SortedList<string, int> aSortedList = new SortedList<string, int>();
             string[] aOptions = null;
 
-            aSortedList.Add(Utils.AddinLocalizer.GetString(DevExpress.XtraCharts.LegendAlignmentHorizontal.Center.ToString(), "LegendAlignHorz"), 0);
-            aSortedList.Add(Utils.AddinLocalizer.GetString(DevExpress.XtraCharts.LegendAlignmentHorizontal.Left.ToString(), "LegendAlignHorz"), 0);
+            aSortedList.Add(Utils.AddinLocalizer.GetString(DevExpress.XtraCharts.LegendAlignmentHorizontal.Center.ToString(), "LegendAlignHorz"), 2);
+            aSortedList.Add(Utils.AddinLocalizer.GetString(DevExpress.XtraCharts.LegendAlignmentHorizontal.Left.ToString(), "LegendAlignHorz"), 1);
             aSortedList.Add(Utils.AddinLocalizer.GetString(DevExpress.XtraCharts.LegendAlignmentHorizontal.LeftOutside.ToString(), "LegendAlignHorz"), 0);
-            aSortedList.Add(Utils.AddinLocalizer.GetString(DevExpress.XtraCharts.LegendAlignmentHorizontal.Right.ToString(), "LegendAlignHorz"), 0);
-            aSortedList.Add(Utils.AddinLocalizer.GetString(DevExpress.XtraCharts.LegendAlignmentHorizontal.RightOutside.ToString(), "LegendAlignHorz"), 0);
+            aSortedList.Add(Utils.AddinLocalizer.GetString(DevExpress.XtraCharts.LegendAlignmentHorizontal.Right.ToString(), "LegendAlignHorz"), 3);
+            aSortedList.Add(Utils.AddinLocalizer.GetString(DevExpress.XtraCharts.LegendAlignmentHorizontal.RightOutside.ToString(), "LegendAlignHorz"), 4);
 
-            // Copies the keys in sorted order, so the drop-down order follows the texts, not the
-            // enum.
+            // By default the keys are copied in sorted order, so the order follows the texts, not
+            // the enum. By position, each key goes to the slot its value names; the values run
+            // from 0 to 4 without a gap, so every slot is filled once.
             aOptions = new string[aSortedList.Count];
             
             for(int nCounter = 0; nCounter < aSortedList.Count; nCounter++)
             {
-                aOptions[nCounter] = aSortedList.Keys[nCounter];
+                if(bByPosition)
+                    aOptions[aSortedList.Values[nCounter]] = aSortedList.Keys[nCounter];
+                else
+                    aOptions[nCounter] = aSortedList.Keys[nCounter];
             }
 
             return aOptions;
@@ -79,6 +97,16 @@
             return DevExpress.XtraCharts.LegendAlignmentHorizontal.RightOutside;
         }
 
+        /// <summary>
+        /// True when the drop-down runs from left to right instead of being sorted by text. A
+        /// derived converter overrides this, because a TypeConverter attribute names only a type
+        /// and cannot pass an option.
+        /// </summary>
+        protected virtual bool ListByPosition
+        {
+            get { return false; }
+        }
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
@@ -92,13 +120,26 @@
         }
 
         /// <summary>
-        /// Ignores the context, so every instance gets the same five texts.
+        /// Ignores the context, so every instance gets the same five texts. Only their order
+        /// depends on ListByPosition.
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
             StringCollection aStrings = new StringCollection();
-            aStrings.AddRange(GetOptions());
+            aStrings.AddRange(GetOptions(ListByPosition));
             return new System.ComponentModel.TypeConverter.StandardValuesCollection((System.Collections.ICollection)aStrings);
         }
     }
+
+    /// <summary>
+    /// The same converter for a property whose drop-down should list the alignments from far left
+    /// to far right.
+    /// </summary>
+    class LegendAlignHorzPositionConverter : LegendAlignHorzConverter
+    {
+        protected override bool ListByPosition
+        {
+            get { return true; }
+        }
+    }
 }
